The fifteen numbered budget number segment types, 1 to 15, have nothing in common in this file except the general business object base. Code that is handed one of them cannot ask which segment it is. It has to test against fifteen types or pick digits out of the type name, and sorting by name puts 10 before 2. We want any segment object to be recognisable as a budget number segment and to report its own number as an integer. Existing use of these types must keep compiling, and the number must not become an ordinary public property on them or end up in the XML sent to the service.

The fifteen segment classes are all declared the same way: partial, derived from Welririx.Core.WebServiceUtilities.BusinessObjectBase, with an empty body. The only thing that separates BudgetNumberSegment3 from BudgetNumberSegment12 in these declarations is the digits at the end of the name. To the compiler they are fifteen unrelated siblings whose nearest shared type is a base that every other class in the file except DPContactResults uses too.

That matters to any code working on a whole budget number. A method that should accept any segment can only take BusinessObjectBase, which lets in a Holiday just as readily. Once inside, it has no typed way to learn which segment it holds short of testing against each of the fifteen types. The number is real information, yet these declarations carry it only as part of an identifier.

The order of the declarations shows how easily this goes wrong. They run 1, 10, 11, 12, 13, 14, 15, 2, 3 and on to 9, which is string order. Any code that sorts segments by type name gets the same sequence. The header comment rightly says declaration order carries no meaning, but nothing in the declarations offers the order that does have one.

I want a small interface, IBudgetNumberSegment, with a single read-only int called Position, implemented by all fifteen classes. Each class returns a literal matching its own name. This gives one type to accept, test or collect, and one value to sort or match on. The class names, their base and their partial status all stay, so code that creates or passes a segment today still compiles.

An intermediate base class would be the other obvious shape, but it is riskier here. The classes are partial, and another partial declaration may well name BusinessObjectBase as its base. C# rejects partial declarations that disagree about the base class, while it simply combines their interface lists. An interface named in one declaration is therefore safe whatever the others say. It also leaves the inheritance chain alone, which matters if anything inspects the base type.

I also considered a helper that parses the number out of GetType().Name. It would need no change to the classes, but it makes a class name into data, has to deal with types that do not match the pattern, and fails for a subclass with another name. A literal in each class is plainer, and a subclass inherits it. The cost is fifteen near-identical lines, each of which could hold a wrong digit, so that is the thing to check with care.

The property should be implemented explicitly, as int IBudgetNumberSegment.Position, and not as a public member. These are web service entities, so they are probably serialized to XML, and XmlSerializer picks up public members only. An explicit implementation is private on the class, so it adds no element to a message. Being get-only would keep it out as well, but I prefer not to rely on that alone, because data binding and reflection over public properties would still pick up a public getter.

Explicit implementation also removes a possible clash. If another partial declaration of one of these classes already has a member named Position, a public one here would be a duplicate definition and break the build. The explicit form can sit next to it without conflict. The price is that a caller holding a variable of the concrete class has to convert to the interface first, which is acceptable because such a caller already knows which segment it has.

Take an object variable holding a BudgetNumberSegment10. Today a test against BusinessObjectBase succeeds and says nothing useful, and the only routes to the number are testing against the fifteen types in turn or cutting "10" off the type name and parsing it. With the interface, a test against IBudgetNumberSegment succeeds and Position gives 10. For a Holiday the same test fails, which is exactly the distinction a general segment method needs. For ordering, take instances of segments 2, 10 and 1. Sorted by type name they come out as 1, 10, 2, because the character '1' sorts before '2'. Sorted by Position they come out as 1, 2, 10.

The value belongs to the type and not to the instance, so there is no unset state to think about: a freshly constructed segment already answers correctly. Position is one-based because the class names are, and I want the interface comment to say so, since somebody using it to index an array has to subtract one. BudgetNumber and BudgetSegmentDef sit on either side of the numbered classes and have similar names, but neither carries a number, so neither should implement the interface.

The header comment needs attention too. It says the entity types are declared as empty shells and that their state and behaviour come only from the base and other partial declarations. That stops being true for the fifteen classes, so it should name them as the exception and say why the number is stated. The remark that no class refers to another still holds, since the segments refer to an interface and not to each other. The interface itself fits after Holiday and before IdentityAlert, which keeps the alphabetical run of declarations.

A test should pin the mapping for all fifteen, because a copied digit is the likely mistake: create each class, read Position through the interface, and compare it with the number in the class name. It is worth asserting that the fifteen values are distinct and cover 1 to 15, and that BudgetNumber does not implement the interface. A last check should confirm that typeof(BudgetNumberSegment1).GetProperties() reports nothing that comes from the interface, which guards the serialized form. If BusinessObjectBase does its own reflection over non-public members, that still has to be checked, though I think it unlikely.

@@ -1,8 +1,11 @@
 /*
- * Declares the entity types of this namespace as empty shells. Every class except DPContactResults
- * is partial and derives from Welririx.Core.WebServiceUtilities.BusinessObjectBase. Its state and
- * behaviour therefore come from that base and from any other partial declaration with the same
- * name and namespace in this assembly. No class here refers to another, so their declaration order
+ * Declares the entity types of this namespace. Every class except DPContactResults is partial and
+ * derives from Welririx.Core.WebServiceUtilities.BusinessObjectBase. Apart from the numbered
+ * BudgetNumberSegment classes, all of them are empty shells here. The state and behaviour of a
+ * partial class come from that base and from any other partial declaration with the same name and
+ * namespace in this assembly. The numbered BudgetNumberSegment classes also state their number
+ * here, through IBudgetNumberSegment, because sorting them by name puts 10 before 2.
+ * No class here refers to another, so their declaration order
  * carries no meaning. Most of them are wrapped by a List-derived collection type of matching name
  * in Collections.cs. The two enums each have the single member None, which makes zero their only
  * named value.
@@ -41,49 +44,64 @@
     public partial class BudgetNumber : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
-    public partial class BudgetNumberSegment1 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment10 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment11 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment12 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment13 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment14 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment15 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment2 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment3 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment4 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment5 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment6 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment7 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment8 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
-    }
-
-    public partial class BudgetNumberSegment9 : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class BudgetNumberSegment1 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 1; } }
+    }
+
+    public partial class BudgetNumberSegment10 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 10; } }
+    }
+
+    public partial class BudgetNumberSegment11 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 11; } }
+    }
+
+    public partial class BudgetNumberSegment12 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 12; } }
+    }
+
+    public partial class BudgetNumberSegment13 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 13; } }
+    }
+
+    public partial class BudgetNumberSegment14 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 14; } }
+    }
+
+    public partial class BudgetNumberSegment15 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 15; } }
+    }
+
+    public partial class BudgetNumberSegment2 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 2; } }
+    }
+
+    public partial class BudgetNumberSegment3 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 3; } }
+    }
+
+    public partial class BudgetNumberSegment4 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 4; } }
+    }
+
+    public partial class BudgetNumberSegment5 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 5; } }
+    }
+
+    public partial class BudgetNumberSegment6 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 6; } }
+    }
+
+    public partial class BudgetNumberSegment7 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 7; } }
+    }
+
+    public partial class BudgetNumberSegment8 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 8; } }
+    }
+
+    public partial class BudgetNumberSegment9 : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IBudgetNumberSegment {
+        int IBudgetNumberSegment.Position { get { return 9; } }
     }
 
     public partial class BudgetSegmentDef : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
@@ -195,6 +213,19 @@
     public partial class Holiday : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
+    /// <summary>
+    /// Implemented by BudgetNumberSegment1 to BudgetNumberSegment15, so that code can accept any of
+    /// them as one kind of object and order them without parsing the type name.
+    /// </summary>
+    public interface IBudgetNumberSegment {
+        /// <summary>
+        /// The number in the class name, from 1 to 15. It is one-based and the same for every
+        /// instance of a class. The classes implement it explicitly, so it is not one of their
+        /// public properties and XML serialization leaves it out.
+        /// </summary>
+        int Position { get; }
+    }
+
     public partial class IdentityAlert : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
